Read errors in a WriteFirst segment mislead whoever has to repair the PDB file. A rejected conditioned element is reported without any position, and a code pair that decodes well but cannot be stored is reported as undecodable. Each failure should name its real cause, the line number and the text of the line, still as an ApplicationException with any original error attached.

ReadSubLines can fail in three ways, and the present code tells only one of them properly. When targetSegment is not the segment itself, it throws a fixed sentence that gives no position, although the decoding error a few lines below already takes the number from pdbLineScannerVar.CurrentLineNumber. The other two failures share one try block: building the PDBPairOfNumbers and passing it to AddEntry. Whatever AddEntry throws is therefore labelled "Could not decode expected Reference to Code and Subcode", which sends the reader looking for a typing mistake in a line that is well formed.

The cause of the wrong label is simply that the try block covers too much. I could move AddEntry out of it and let its exception pass through untouched, but then that failure would lose the line number and might no longer be an ApplicationException, which callers may well depend on. So I give storing its own try block and its own message, and keep the original exception as the inner one. Key numbering stays as it is: EntryCount+1 is still evaluated at the moment the pair is added, so read order and repeated pairs are treated as before.

All three failures need the same ending, so I build the exception in one small private method that takes the message, the line and the cause. It has to be an instance method because it reads the scanner. For a conditioned element there is no underlying error, so the cause is null, and InnerException is null just as it is today. I also quote the line as it was handed in, because a number alone is less help when the file has been changed since it was read. I leave the text untrimmed so that stray blanks remain recognisable.

Take a conditioned element "#3 * * 7" in line 40. At present the message is "Can not read conditioned elements within 'WriteFirst' segment!", with no hint where. Afterwards it is "Can not read conditioned elements within 'WriteFirst' segment in line 40: '#3 * * 7'"; the exclamation mark goes because the sentence now continues. For "#3 * *" in line 12, which PDBPairOfNumbers probably refuses, the message now ends at "in line 12"; afterwards it continues with ": '#3 * *'". If "#3 * * 7" decodes but AddEntry throws, the message changes from the decoding text to "Could not store Reference to Code and Subcode in line 12: '#3 * * 7'".

PDB creates this segment and hands it out through its WriteFirst property, and neither the constructor nor any signature changes, so that code is unaffected. Anything that compares the complete message text would notice the new endings, which still has to be checked. A test should pin down the three messages with line number and line text, the exception type, and the inner exception: present for decoding and storing, null for a conditioned element. It should also confirm that a valid line still adds exactly one entry.

@@ -21,23 +21,34 @@
   { // WriteFirst might not contains sub segments
     // WriteFirst rejects conditioned blocks; all code pairs belong to the segment itself.
     if (targetSegment.Equals(this) == false)
-      throw new ApplicationException("Can not read conditioned "
-                                     + "elements within 'WriteFirst' segment!");
+      throw CreateReadException("Can not read conditioned "
+                                + "elements within 'WriteFirst' segment",
+                                line,null);
     
+    PDBPairOfNumbers codePair;
     try
     { // Get the pair of numbers
-      PDBPairOfNumbers codePair
-        = new PDBPairOfNumbers(line);
+      codePair = new PDBPairOfNumbers(line);
+    }
+    catch (Exception e)
+    {
+      // Any line that is not a code pair stops reading, with the line and the original
+      // error attached.
+      throw CreateReadException("Could not decode expected Reference to Code and Subcode",
+                                line,e);
+    }
+
+    try
+    {
       // Keys run 1, 2, 3 in read order, so code pairs keep file order and duplicates are kept as
       // separate entries.
       targetSegment.AddEntry(targetSegment.EntryCount+1,codePair);
     }
     catch (Exception e)
     {
-      // Any line that is not a code pair stops reading, with the line number and the original
-      // error attached.
-      throw new ApplicationException("Could not decode expected Reference to Code and Subcode in line "
-                                     + pdbLineScannerVar.CurrentLineNumber,e);
+      // The line itself is a valid code pair; do not report it as a decoding problem.
+      throw CreateReadException("Could not store Reference to Code and Subcode",
+                                line,e);
     }
   } // end of ReadSubLines   
 
@@ -85,6 +96,19 @@
     return false;
   }
 
+  /// <summary>
+  ///  Build the exception for a line that can not be read;
+  ///  cause is null if there is no underlying error
+  /// </summary>
+  private ApplicationException CreateReadException(string message,
+                                                   string line,
+                                                   Exception cause)
+  {
+    return new ApplicationException(message + " in line "
+                                    + pdbLineScannerVar.CurrentLineNumber
+                                    + ": '" + line + "'",cause);
+  }
+
 } // end of class PDBSegment_WriteFirst
 
 } // end of namespace JalmeNia
